Stock Card has no localizable text for printing or exporting its report. We want audit trail sentences saying who printed or who exported it, and an error message for when there is no data to output, so these actions can be recorded and explained in the user's language. Existing string ids must keep their values and texts.

Every text here is an enum member with an explicit number and a DefaultString attribute, and callers resolve it by passing the member to Localizer.GetString, as the advanced options form does with ErrorMessage_ChooseItemActive. The audit trail group ends at ItemSerialNo = 11, which is a bare label, and the error next to the option texts only covers a missing Item Type. A form that wants to record a print or an export, or refuse one because the result is empty, has no id to pass and would have to hard-code English.

I want three ids: one error for empty output and one audit sentence each for print and export. A single sentence with a second placeholder for the action would be shorter, but the verb would then need its own translation and would not inflect properly in many languages. Two whole sentences with only {0} for the user are safer. For the error, one text covering both actions is enough, because the user's remedy is the same: inquire again with other options.

Numbering needs care. The error belongs beside ErrorMessage_ChooseItemActive, but giving it 3 would collide with or shift the option texts, and translations are probably keyed by name or number. So it sits in the error group with the next free value, 12, and the audit sentences take 13 and 14. Since all values are explicit, declaration position does not affect them: ItemSerialNo is 11 before and after, and ErrorMessage_ChooseItemActive stays 2.

Today the value 13 corresponds to no member. Afterwards it is PrintedStockCardReport, and formatting its default text with "admin" gives "admin printed Stock Card Report."; the export text gives "admin exported Stock Card Report." A test should pin the three new numbers and default texts, and check that no two members share a value. The print and export handlers still have to use these ids, and translated resources probably need matching entries; that has to be checked separately.

@@ -26,6 +26,12 @@
         /// </summary>
         [DefaultString("Please choose at least one Item Type on Item options.")]
         ErrorMessage_ChooseItemActive = 2,
+
+        /// <summary>
+        /// [Error Message]There is no Stock Card data to print or export.\nPlease change the options and inquire again.
+        /// </summary>
+        [DefaultString("There is no Stock Card data to print or export.\nPlease change the options and inquire again.")]
+        ErrorMessage_NoDataToOutput = 12,
 
         /// <summary>
         /// [Code]Switch To Basic Options
@@ -79,6 +85,18 @@
         /// [Audit Trail Message]Item Serial No
         /// </summary>
         [DefaultString("Item Serial No")]
-        ItemSerialNo = 11  
+        ItemSerialNo = 11,
+
+        /// <summary>
+        /// [Audit Trail Message]{0} printed Stock Card Report.
+        /// </summary>
+        [DefaultString("{0} printed Stock Card Report.")]
+        PrintedStockCardReport = 13,
+
+        /// <summary>
+        /// [Audit Trail Message]{0} exported Stock Card Report.
+        /// </summary>
+        [DefaultString("{0} exported Stock Card Report.")]
+        ExportedStockCardReport = 14
     }   
 }
